Signing a set of PDFs with the card is awkward today. The class can only sign one file per call, so a caller who wants a folder's worth of documents has to loop over the single-file call. It has to work out each output path itself, and nothing stops two inputs from different folders that share a file name from silently overwriting each other's signed copy. We want to sign several files in one go with the already-unlocked card, so the PIN is asked only once. The signed files should go either over the inputs or into a chosen output folder. Clashing targets should be refused before anything is signed, and the caller should learn which files were written.

Right now the only file-level entry point is `OndertekenBestand(invoer, uitvoer, options)`. It reads one file, calls `Onderteken`, and writes the result to `uitvoer`, or back over `invoer` when `uitvoer` is null or empty. `Onderteken` refuses to work unless `Ontgrendeld` is true, and it reuses the one logged-in `_sessie`. So the session already supports many signatures after one PIN entry. What is missing is a batch-shaped way to use it. A caller signing twenty files has to loop and compute every target path, and that is exactly where mistakes creep in.

The concrete hazard is name clashes when the output goes into one folder. Take the inputs `a/x.pdf` and `b/x.pdf` with output folder `uit`. A caller loop that builds `uit/x.pdf` for both signs the first and then overwrites it with the second. Nobody notices. A single-file API cannot see this, because it never sees the whole set.

I plan to add a public method next to `OndertekenBestand` that takes the input paths, an optional output folder and optional `SignOptions`. It returns the list of written paths in input order. Without a folder each input is overwritten in place, which matches what the single-file call does with an empty `uitvoer`. With a folder, each signed copy keeps its file name inside that folder. I put that path rule in a small private static helper beside `Hersessie`, so the rule sits in one place and is easy to test. I leave `OndertekenBestand` untouched. Its second parameter is a file path, not a folder, and changing its meaning would break current callers.

The method works in two passes. The first pass walks the inputs, rejects null or empty paths, computes each target and tracks `Path.GetFullPath` of the targets in a `HashSet` with `StringComparer.OrdinalIgnoreCase`. A repeat throws an `ArgumentException` that names the clashing target. All of this runs before any file is read or signed, so a bad batch leaves the disk as it was. With the example above, both inputs map to `uit/x.pdf`, and the call throws before signing anything. Without a folder the targets are `a/x.pdf` and `b/x.pdf`, which are distinct, so both get signed in place. Listing the same input twice is also caught, which is right because signing a file twice in place would stack two signatures. The case-insensitive comparison is deliberately conservative. On a case-sensitive file system it may refuse `X.pdf` next to `x.pdf`, but refusing wrongly is better than losing a signed document on Windows.

I also check `Ontgrendeld` up front with the same `Pkcs11Exception("Kaart is niet ontgrendeld", 0)` that `Onderteken` throws. A locked card then fails before the target check and before any folder is created, rather than after the first read. A null input sequence gets an `ArgumentNullException`, like the `vrager` check in `Ontgrendel`. When a folder is given, `Directory.CreateDirectory` is called once before signing. It does nothing if the folder already exists.

The second pass signs and writes each pair in order and records the target after each successful write. If a file is unreadable or signing fails, the exception propagates. Files already written stay signed, and the list is lost with the exception. I accept that, because rolling back signed files is worse than leaving them. The doc comment states that results come in input order.

`options` is passed to every `Onderteken` call. When it is null, each call makes its own `SignOptions`. When the caller passes an object without a name, the first call writes `_cert.Naam` into it, and later calls see that name. That matches what a caller looping over `OndertekenBestand` gets today. The header comment lists `Onderteken` and `OndertekenBestand` as the callers into `PadesSigner`, so I add the new method there so the comment stays true.

Tests should pin several things. Two inputs with equal file names and an output folder must throw with no file written. The same inputs without a folder must both be signed in place. A locked instance must throw the "niet ontgrendeld" exception before touching the disk. A missing output folder must be created. The returned list must match the input order. An empty input sequence must return an empty list and create only the folder.

@@ -1,8 +1,9 @@
 /*
  * Signs PDFs with a key held on a PKCS#11 card. Beschikbaar lists certificates, and the
  * constructor opens a session for the chosen one. Ontgrendel then logs in with a PIN from an
- * IPinVrager. Onderteken and OndertekenBestand pass that logged-in session to PadesSigner through
- * Pkcs11Cms. The session is the only mutable state: Hersessie replaces it after a wrong PIN, and
+ * IPinVrager. Onderteken, OndertekenBestand and OndertekenBestanden pass that logged-in session to
+ * PadesSigner through Pkcs11Cms, so a batch of files needs only one PIN entry. The session is the
+ * only mutable state: Hersessie replaces it after a wrong PIN, and
  * Dispose closes it. BestandIsVersleuteld is a separate byte-level check that needs no session.
  */
 using System;
@@ -116,6 +117,13 @@
             _sessie = Pkcs11Sessie.Open(_cert, _pkcs11Pad);
         }
 
+        // Target path for one file of a batch: the input itself when no folder is given,
+        // otherwise the same file name inside that folder.
+        static string DoelInMap(string invoer, string uitvoerMap)
+        {
+            return string.IsNullOrEmpty(uitvoerMap) ? invoer : Path.Combine(uitvoerMap, Path.GetFileName(invoer));
+        }
+
         public byte[] Onderteken(byte[] pdf, SignOptions options = null)
         {
             if (!Ontgrendeld) throw new Pkcs11Exception("Kaart is niet ontgrendeld", 0);
@@ -132,6 +140,40 @@
             File.WriteAllBytes(string.IsNullOrEmpty(uitvoer) ? invoer : uitvoer, ondertekend);
         }
 
+        /// <summary>
+        /// Signs several files with the one logged-in session, so the PIN is asked only once.
+        /// Without an output folder each input is overwritten; otherwise the signed copy gets the
+        /// same file name in that folder. Returns the written paths in input order.
+        /// </summary>
+        public List<string> OndertekenBestanden(IEnumerable<string> invoer, string uitvoerMap = null, SignOptions options = null)
+        {
+            if (invoer == null) throw new ArgumentNullException("invoer");
+            if (!Ontgrendeld) throw new Pkcs11Exception("Kaart is niet ontgrendeld", 0);
+
+            // All targets are worked out before anything is signed: two inputs with the same file
+            // name would otherwise overwrite each other's signed copy in the output folder.
+            var paren = new List<KeyValuePair<string, string>>();
+            var gezien = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pad in invoer)
+            {
+                if (string.IsNullOrEmpty(pad)) throw new ArgumentException("Leeg bestandspad", "invoer");
+                var doel = DoelInMap(pad, uitvoerMap);
+                if (!gezien.Add(Path.GetFullPath(doel)))
+                    throw new ArgumentException("Dubbel doelbestand: " + doel, "invoer");
+                paren.Add(new KeyValuePair<string, string>(pad, doel));
+            }
+
+            if (!string.IsNullOrEmpty(uitvoerMap)) Directory.CreateDirectory(uitvoerMap);
+            // A failure stops the batch; files written before it stay signed.
+            var geschreven = new List<string>();
+            foreach (var paar in paren)
+            {
+                File.WriteAllBytes(paar.Value, Onderteken(File.ReadAllBytes(paar.Key), options));
+                geschreven.Add(paar.Value);
+            }
+            return geschreven;
+        }
+
         public void Dispose()
         {
             // A second call does nothing, because the session is cleared after closing.
